The error text we build from an exception leaves out much of what went wrong. When an exception carries several failures side by side, as an aggregate does, only the first is followed, and the details of the others are lost. The stack trace is always that of the outermost wrapper, so the place where the real fault occurred never appears. The report should cover every failure an aggregate holds, each with its own inner chain. After the outer stack trace it should also give the trace of each nested exception that has one, under its type and message. An exception with nothing nested must read as it does today.

The present walk adds a message, treats LoaderExceptions specially, and then relies on InnerException to go deeper. That is enough for a plain chain, where each exception has at most one cause. An AggregateException is different: it holds a collection, and its InnerException is simply the first entry of that collection. Nothing in the walk looks at InnerExceptions, so the second and later entries are never visited.

The second gap is in ExceptionToString. It appends ex.StackTrace for the exception it was given and nothing else. When a wrapper is thrown far from the original fault, that trace shows where the wrapping happened, while the inner exception knows where things broke. The message of the inner exception is in the report, but its trace is dropped.

Take an aggregate holding "first" and "second", where "second" wraps "third". Today the list gets the aggregate's message, then "first", then the outer trace; "third" appears nowhere. Newer runtimes append the direct children's messages to the aggregate's own message, so "second" may show up in brackets there, but "third" still does not. With the new walk the order is the aggregate's message, "first", "second", "third". The traces follow.

For a plain chain, take an InvalidOperationException "Load failed" thrown around a caught FormatException "Bad header". Today the result is "Load failed", "Bad header" and the outer trace. Afterwards those three come first in the same order, followed by a heading "System.FormatException: Bad header" and the trace of that exception. I put the message in the heading as well as the type, because an aggregate can easily hold two exceptions of the same type.

Both needs depend on the same traversal, so I want one walk that records the messages and the exceptions it passes. Writing a second walk just for traces would repeat the branching over loader exceptions, aggregates and inner links, and the two could drift apart. So the loop moves into a private CollectExceptions that fills both lists, and ParseExceptionChain keeps its signature and delegates to it. The ref on its list was never used to replace the list, so passing the list by value inside is enough. Anyone calling ParseExceptionChain directly gains the extra aggregate messages but no traces, which suits a method that only gathers messages.

The aggregate case has to end the loop once its entries are done. If it fell through to the InnerException step, the first failure would be walked a second time and its messages would appear twice. An aggregate with no entries adds nothing beyond its own message and stops, which is also what happens now. Nested aggregates need no flattening, since each entry goes through the same recursive call, and keeping the structure preserves the order in which the failures are held.

StackTrace is null for an exception that was created but never thrown, which is common for loader exceptions and possible for aggregate entries. A heading with nothing under it would be noise, so nested exceptions without a trace are left out of that part; their messages are still listed. For the outermost exception I keep the unconditional append, so a single exception gives exactly the text it gives now, even when its trace is null. The cost is length: the result is passed to Alert in a notification helper, so deep chains will make a taller message. I accept that, because the outer trace still comes before the nested ones.

Tests should pin down the aggregate above, checking that "third" is present and that "first" is not walked twice. They should also cover a thrown wrapper around a thrown cause, with the outer trace ahead of the headed inner one, and a never-thrown inner exception, which must yield a message but no heading. A lone exception should compare equal to its message, a newline and its trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace WelveDex.Helpers;
@@ -15,14 +16,26 @@
 {
     /// <summary>
     /// If an exception is thrown, iterrativly goes through the stack and grab all messages, including QUALENIX SDK C++ exceptions
-    /// Also handles Assembly loading exceptions, where the inner exceptions are stored in "LoaderExceptions"
+    /// Also handles Assembly loading exceptions, where the inner exceptions are stored in "LoaderExceptions",
+    /// and aggregate exceptions, where several failures are stored side by side in "InnerExceptions"
     /// </summary>
     public static void ParseExceptionChain(Exception ex, ref List<string> errors)
     {
-        // Walks InnerException links in a loop; LoaderExceptions go through a recursive call that
-        // appends each one's own chain in order.
+        CollectExceptions(ex, errors, new List<Exception>());
+    }
+
+    /// <summary>
+    /// Adds the messages of an exception and of everything nested in it to <paramref name="errors"/>,
+    /// and the exceptions themselves, in the same order, to <paramref name="visited"/>
+    /// </summary>
+    private static void CollectExceptions(Exception ex, List<string> errors, List<Exception> visited)
+    {
+        // Walks InnerException links in a loop; LoaderExceptions and the InnerExceptions of an
+        // aggregate go through a recursive call that appends each one's own chain in order.
         while (true)
         {
+            visited.Add(ex);
+
             // first add the high-level error message to the list
             errors.Add(ex.Message);
 
@@ -41,9 +54,21 @@
                 foreach (var nestedEx in loadEx.LoaderExceptions)
                 {
                     // Each nested loader exception adds its message and its own inner chain to the
-                    // same list.
-                    ParseExceptionChain(nestedEx, ref errors);
+                    // same lists.
+                    CollectExceptions(nestedEx, errors, visited);
                 }
+            }
+
+            // if the exception bundles several failures, follow each of them and not only the first
+            if (ex is AggregateException aggregateEx)
+            {
+                foreach (var nestedEx in aggregateEx.InnerExceptions)
+                {
+                    CollectExceptions(nestedEx, errors, visited);
+                }
+
+                // InnerException is the first of these failures, so going further would repeat it
+                break;
             }
 
             // if there is no more inner exception, stop the recursion, else go down through the chain
@@ -57,14 +82,24 @@
     }
 
     /// <summary>
-    /// Parses entire exception chain
+    /// Parses entire exception chain: all messages, then the stack trace of the exception itself,
+    /// then the stack traces of the nested exceptions
     /// </summary>
     internal static string ExceptionToString(Exception ex)
     {
         var errors = new List<string>();
-        ParseExceptionChain(ex, ref errors);
-        // Only the outermost exception's stack trace is added, placed after all the messages.
+        var visited = new List<Exception>();
+        CollectExceptions(ex, errors, visited);
+        // The outermost exception's stack trace comes first, placed after all the messages.
         errors.Add(ex.StackTrace);
+
+        // Nested exceptions that were never thrown have no stack trace and are left out here.
+        foreach (var nestedEx in visited.Skip(1).Where(nested => nested.StackTrace != null))
+        {
+            errors.Add($"{nestedEx.GetType().FullName}: {nestedEx.Message}");
+            errors.Add(nestedEx.StackTrace);
+        }
+
         return string.Join(Environment.NewLine, errors.ToArray());
     }
 }
